A normal dice throw can only be shown if the server's reply holds a pass-by bonus list for every step of the move. Many tiles pay nothing when passed, yet a reply that stops after the last paying tile, has null for a tile, or omits the pass-by bonuses altogether makes building the move fail.

Accept these shorter replies. A step without pass-by bonuses should earn nothing for passing, and the final step should still get its landed tile bonus. Full replies must give the same earnings as today, and the number of steps must not change.

For each step of the move, the present code takes the running count, subtracts one and indexes straight into PassbyBonuses. It then loops over whatever it finds, adding each bonus to an empty BKResource, and stores the sum as the step's ResourceEarned. The comment above the lookup states the condition plainly: the array needs an entry for every step. Nothing in those lines allows for a tile that has no entry, even though a tile that pays nothing contributes nothing to the sum.

That makes the reply larger than its content requires, and it makes the move depend on filler. Take a throw of seven steps where only the first three tiles pay, with a list of three entries. Steps one to three read indices 0, 1 and 2 and work. Step four reads index 3, which is past the end, and the lookup throws. Since the header says the signal is dispatched with the built move and IsMoving is set after that, the player would probably see no move at all, although all the earnings were in the reply.

With the new lines, the same throw reads indices 0, 1 and 2 as before, and steps four to seven find no entry and get an empty BKResource. Step seven is the final one, so it still passes the comparison with totalToTraverse and goes on to receive the landed tile bonus. A full list of seven entries, some of them empty, gives exactly the sums it gives now, because the loop and its starting value are the same and each step still reads the entry at its count minus one.

There are three shapes of missing data, and I want them to mean the same thing. The list can be short, it can hold null at some position, or it can be absent when no tile on the way pays. For example, a reply with bonuses for the first and third tiles and null between them fails today when the loop reaches step two; afterwards step two earns nothing and step three still reads index 2. Supporting only the short list would leave the sender with a rule that is hard to remember, and each of the others needs just one check.

I put the lookup and the sum into a private method that takes the step number and returns a BKResource. Keeping it inline would mean nested conditions ahead of the landed bonus, and an early return there would be wrong, because the final step would then lose the part it earns for landing. In a separate method, returning early is safe: it only ends the pass-by part, and the caller carries on to the final-step check.

For the lookup itself I use ElementAtOrDefault from System.Linq, which covers both a position past the end and a null entry with a single null test. The alternative is to compare the index with the list's length first, but then a null entry needs a second test anyway. It costs one using directive. It also returns the default for a negative index, but the running count starts at 1, so that case should not arise in a move.

The number of steps must stay independent of the bonus list. It would be tempting to read a short list as a short move, and that would put the player on the wrong tile. GetDiceResult hands over DiceResults and nothing else, so I leave its result alone and note beside it that the length of PassbyBonuses plays no part. Entries beyond the last step are never asked for, just as now.

The price is that a reply truncated by mistake no longer fails loudly: the affected steps simply show no pass-by earnings. I accept that, because a missing entry now has a defined meaning, and the header should state it so that whoever works on the reply knows the rule. Whether deserialising the reply already copes with an absent list still has to be checked; this command only deals with what it is given. MovePlayerSignal is bound to this command in the game context, and that binding needs no change, since nothing is added to what gets injected.

Tests should pin down the step earnings for a full list, a list shorter than the move, a null entry in the middle and an absent list. The short case should also assert that the final step's earnings equal the landed tile bonus and that the step count matches the dice. One step with two bonuses is worth including, to confirm that they are still added together.

@@ -4,10 +4,14 @@
  * tile bonus and any layout quest item gain to the final step. It then dispatches
  * ShowPlayerMoveSignal with the move and the injected promise. IsMoving is set only after the move
  * has been built and dispatched.
+ *
+ * The server may leave out pass-by bonuses for tiles that pay none: the list can stop early, hold
+ * null for a tile or be absent. Such steps earn nothing for passing.
  */
 namespace BoardKings.Player.Commands
 {
     using System.Collections.Generic;
+    using System.Linq;
     using BoardKings.Economy;
     using BoardKings.Player.Signals;
     using BoardKings.Dice.Communication;
@@ -36,18 +40,8 @@
 
         protected override void OnStepPerformed(int tilesTraversedAmount, int totalToTraverse, PlayerStepMoveData currentStepData)
         {
-            // The running count starts at 1 and PassbyBonuses at 0, so the third step reads
-            // PassbyBonuses[2]; the array needs an entry for every step.
-            int index = tilesTraversedAmount - 1;
-            var bonusesForTile = ParamServerResponseDiceThrow.PassbyBonuses[index];
-            BKResource bkResource = new BKResource();
-            // All bonuses for the tile are summed, starting from an empty resource.
-            foreach (var bonus in bonusesForTile)
-            {
-                bkResource += bonus;
-            }
-
-            currentStepData.ResourceEarned = bkResource;
+            // Empty when the server sent no pass-by bonuses for this step.
+            currentStepData.ResourceEarned = GetPassbyBonus(tilesTraversedAmount);
 
             // Only the final step also earns the landed tile bonus.
             if (tilesTraversedAmount == totalToTraverse)
@@ -64,6 +58,34 @@
             }
         }
 
+        // Sums the pass-by bonuses of one step; steps are counted from 1.
+        private BKResource GetPassbyBonus(int stepNumber)
+        {
+            BKResource bkResource = new BKResource();
+            var passbyBonuses = ParamServerResponseDiceThrow.PassbyBonuses;
+            if (passbyBonuses == null)
+            {
+                // No tile on the way pays a bonus.
+                return bkResource;
+            }
+
+            // PassbyBonuses starts at 0, so the third step reads entry 2. A step past the end of
+            // the list gives null, the same as a tile that was sent as null.
+            var bonusesForTile = passbyBonuses.ElementAtOrDefault(stepNumber - 1);
+            if (bonusesForTile == null)
+            {
+                return bkResource;
+            }
+
+            // All bonuses for the tile are summed, starting from an empty resource.
+            foreach (var bonus in bonusesForTile)
+            {
+                bkResource += bonus;
+            }
+
+            return bkResource;
+        }
+
         protected override void OnMoveCreated(PlayerMoveData resultPlayerMoveData)
         {
             ShowPlayerMoveSignal.Dispatch(resultPlayerMoveData, ParamMovePlayerPromise);
@@ -71,6 +93,8 @@
 
         protected override IList<byte> GetDiceResult()
         {
+            // The dice alone decide how far the player moves; the length of PassbyBonuses does not,
+            // since that list may be shorter than the move.
             return ParamServerResponseDiceThrow.DiceResults;
         }
     }
